Diagnostics are enabled on any OS whose major version is 10, whatever its build. Older Windows 10 builds are let through, and the helpers then try to run there. Diagnostics should be enabled only from a minimum supported build upwards, and the log should say why when a machine is refused.

The static constructor sets canRunDiagnostics from one test: GetOSMajorVersion() == 10. The build field of DeviceFamilyVersion is already decoded by GetOSBuildNumber, but only DumpSystemDetails uses it, to build the logged version string. Every Windows 10 build therefore gets the same answer. CanRunDiagnostics gates several entry points, and a yes there leads straight into service calls, so the build has to count in that one gate.

A separate check in CanRunDiagnostics would be the wrong place. That method only logs and returns the cached flag, and the readonly field can only be set in the static constructor. The decision already lives in the constructor, so I nest a build comparison inside the existing major-version branch. The threshold goes in a private const next to libraryVersion and latestPsdrNTServiceVersion, so a later change to the floor is one line. I set it to 17763. When the build is too low I log the build and the minimum. The old "Non Windows 10 version!!!" message stays in the catch as it is.

Edge cases: the comparison is >=, so build 17763 itself passes. A parse failure still throws from GetOSMajorVersion before the build is read, so it lands in the existing catch and leaves the flag false. A major version other than 10 still fails exactly as before. For example, a packed version with major 10 and build 16299 now gives false, where it gave true before, and the log line reads "Unsupported OS build 16299, minimum is 17763". Major 10 with build 19045 gives true under both versions. Callers see only the bool from CanRunDiagnostics, so their code is unchanged, but they now get false on older builds, which is the point.

The summary on canRunDiagnostics, the comment in the constructor and the file header all say major version 10 alone decides. Each needs to mention the build floor. A test should pin the boundary at 17763 and one build below it.

@@ -1,8 +1,9 @@
 /*
  * Reports whether diagnostics can run on this machine and the state of the PSDr services, as
  * queried through UacUtil. A static constructor runs once before any member is used. It decodes
- * the packed OS version, enables diagnostics only for major version 10, and builds the version
- * string that CanRunDiagnostics later logs. Upgrade checks compare the NT service version reported
+ * the packed OS version, enables diagnostics only for major version 10 at or above a minimum
+ * build, and builds the version string that CanRunDiagnostics later logs. Upgrade checks compare
+ * the NT service version reported
  * by UacUtil against a built-in constant, and the timer helpers report elapsed whole seconds.
  */
 using Ixvevo.PrintScanDoctor.Enums;
@@ -22,8 +23,9 @@
 
         private static readonly bool canLaunchElevatedDesktopExtension = false;
         /// <summary>
-        /// Set only by the static constructor, to true when the OS major version is 10; it stays
-        /// false if the version string can't be parsed.
+        /// Set only by the static constructor, to true when the OS major version is 10 and the
+        /// build number is at least minimumSupportedOSBuild; it stays false if the version string
+        /// can't be parsed or the build is older.
         /// </summary>
         private static readonly bool canRunDiagnostics = false;
         private static long uacHandlingTime = 0;
@@ -31,6 +33,10 @@
 
         private const string libraryVersion = "5.3.128";
         private const string latestPsdrNTServiceVersion = "5.3.128";
+        /// <summary>
+        /// Oldest Windows 10 build number on which diagnostics are allowed to run.
+        /// </summary>
+        private const ulong minimumSupportedOSBuild = 17763;
 
         /// <summary>
         /// Filled by DumpSystemDetails during static construction, and left empty if decoding the
@@ -221,11 +227,19 @@
         {
             try
             {
-                // Only major version 10 enables diagnostics; a parse error leaves it false and is
-                // logged.
+                // Only major version 10 with a build of at least minimumSupportedOSBuild enables
+                // diagnostics; a parse error leaves it false and is logged.
                 if (GetOSMajorVersion() == 10)
                 {
-                    canRunDiagnostics = true;
+                    ulong build = GetOSBuildNumber();
+                    if (build >= minimumSupportedOSBuild)
+                    {
+                        canRunDiagnostics = true;
+                    }
+                    else
+                    {
+                        LoggerUtil.LogInfo(string.Format("Unsupported OS build {0}, minimum is {1}", build, minimumSupportedOSBuild));
+                    }
                 }
             }
             catch (Exception ex)
